The six sweep handlers of the WCDMA unconnected calibration test are near copies of one another. Each spells out the same long result name, attaches the same two lists of run and path information, and the four Min and Max handlers also repeat the same loop. A change to the naming scheme or to the attached information has to be made six times, and one missed copy would give results with inconsistent names. Please have the shared parts stated once, so each handler shows only what is particular to it. Result names, limits and result order must stay exactly as they are.

Every sweep handler here does the same job in the same order. It makes a result list, builds a NameTemplate from a long string, attaches _runInfoData2 and _runPathInfoData2, walks dsc.DataSet and adds one or two result items per data set. What differs is small: the word APT or FIXED in the name, whether the name has a channel part, the suffix that holds the power field, and the lower limit. Those few differences are hard to pick out of the repeated lines.

The name string is the worst of it. There are six literals, but only four distinct values, since Min and Max of the same kind use the same one. All six share the start QSC_WCDMA_, the middle from _TX_LIN_B[[Band]] through _DEV[[Tx Device]], and the end _PA[[PA State]]_TXAGC[[TxAGC]]. If somebody adds a field or changes an abbreviation, six places need the same touch, and a slip in one still compiles. The fault would only appear later as a result name that does not line up with its siblings.

The two AddOtherDataSetItems calls are the second repeated piece, and they matter for correctness. The template names Band, Signal Path and Tx Device, and the comment in _doAptSweepMax says that the path list supplies the last two. A new sweep handler that forgot one of the calls would lack the values its own name asks for. Building the template and attaching the lists belong together, so I want one method that does both and hands back a template that is ready for use.

That method is _createSweepTemplate. It takes the collection, the part of the name that says APT or FIXED, and a flag that says whether the name carries the channel. I prefer a flag to passing the channel text itself, because there are only two valid cases and the caller should not have to spell [[Channel]] correctly. The string is put together with plain concatenation, so the placeholders stay readable and no brace escaping comes into play.

The four Min and Max handlers go a step further, because their loops match too. Each adds exactly one item per data set, always with an upper limit of 40. Only the suffix and the lower limit vary: the two Min handlers use -100 and the two Max handlers use null. So _doExtremeSweep owns the list, the template, the loop and the upper limit, and takes the suffix and the lower limit from the handler. Each of the four handlers then becomes a single return statement.

I considered folding the two plain sweeps into the same loop, and I decide against it. They add two items per data set, one with limits of -100 and 40 and one with no limits at all, through a shorter call to GetResultItem. Covering that would take a list of suffix and limit pairs or a delegate, and the result would be harder to read than the two loops it replaces. They share the template method and keep their own loops, which also keeps the power item ahead of the delta item.

Another option is to register lambdas in place of the six named handlers, so that the mapping itself carries the arguments. I leave that alone. The map goes to ParseDscs just as it does now, and the named handlers give each kind of collection an obvious home and a place for its comment. Keeping their names and signatures also means that nothing about how collections reach them has to be looked at again.

The type of the lower limit needs some care. The present calls pass the literals null, -100 and 40, and the full bias Max handler shows that the parameters are called lsl and usl. The declared type is probably a nullable double, though these calls alone do not prove it. I declare my parameter as int?, because that holds every value used here and converts implicitly to a nullable double or decimal, with null staying null. The call uses the names lsl and usl, so the two limits cannot be swapped by accident.

Take an APT Min collection with one data set. Today _doAptSweepMin builds the template QSC_WCDMA_APT_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_PA[[PA State]]_TXAGC[[TxAGC]] and asks for one item with the suffix _MIN_PWR[[APT Tx Lin Swp Min Power]], -100 and 40. Afterwards the handler passes "APT", the same suffix and -100. With perChannel false, nothing goes between the device and the PA part, so the composed string is identical character by character, and GetResultItem receives the same suffix and limits.

Take a plain full bias collection with two data sets. Today the template is QSC_WCDMA_FIXED_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_CH[[Channel]]_PA[[PA State]]_TXAGC[[TxAGC]] and the loop adds four items: power, delta, power, delta. With "FIXED" and perChannel true, the composed string has _CH[[Channel]] in the same position, between the device and the PA part. The loop is not touched, so the same four items come out in the same order.

The edges stay as they are. A collection whose DataSet array is empty still gets its template built and still yields an empty list, since the loop body never runs. The two stored lists are read from the fields at the moment the handler runs, not earlier, so a sweep that arrives before its info collection still hands null to AddOtherDataSetItems. That ordering requirement is real and I am not changing it here, but I keep its warning next to the calls, where it now covers all six handlers.

Some comments have to move with the code. The remark that Min and Max names carry no [[Channel]] field goes to the template method, which is where that choice now takes effect. The notes on the absent lower limit stay with the Max handlers, because they still pass lsl as null there. The full bias one spoke of named arguments in the plural, and only one remains, so its wording has to follow. In _doAptSweep there is a local dscName that none of this concerns, and I leave it in place.

Nothing outside the class should notice. The test runner creates this handler from its test alone, and both new methods are private, so that construction goes on compiling and behaving as before. Their names follow the underscore and lower-case style of the handlers around them. The gain is for whoever next changes the naming scheme: one string to alter, and one place that attaches the information the string depends on.

A test worth having would feed one small collection of each of the six kinds, after the two info collections, and compare the full list of names and limits with fixed expected values. It should pin that only the plain sweeps have a channel part, that the Max items have no lower limit while the Min items have -100, that all limited items stop at 40, and that the delta items have no limits. Those are the details a shared method could get wrong for several handlers at once, so they deserve literal expectations rather than composed ones.

@@ -46,49 +46,56 @@
             ParseDscs(dscHandlers, out results);
         }
 
-        private List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
+        /// <summary>
+        /// Builds the name template common to all sweep handlers and attaches both stored info
+        /// lists to it. The bias is the APT or FIXED part of the result name.
+        /// </summary>
+        private NameTemplate _createSweepTemplate(DataSetCollection dsc, string bias, bool perChannel)
         {
-            var results = new List<ResultItem>();
             // Unlike the plain sweep templates, the Min and Max templates carry no [[Channel]]
             // field.
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_PA[[PA State]]_TXAGC[[TxAGC]]");
+            var channel = perChannel ? "_CH[[Channel]]" : "";
+            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_" + bias + "_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]" + channel + "_PA[[PA State]]_TXAGC[[TxAGC]]");
 
             nt.AddOtherDataSetItems(_runInfoData2);
             // _doRunPathInfo stores Signal Path and Tx Device, which this template names; the
             // field is null until that collection has been handled.
             nt.AddOtherDataSetItems(_runPathInfoData2);
+            return nt;
+        }
+
+        /// <summary>
+        /// Handles a Min or Max sweep collection: one power item per data set, always with an
+        /// upper limit of 40. The lower limit is null when there is none.
+        /// </summary>
+        private List<ResultItem> _doExtremeSweep(DataSetCollection dsc, string bias, string powerName, int? lsl)
+        {
+            var results = new List<ResultItem>();
+            var nt = _createSweepTemplate(dsc, bias, perChannel: false);
 
             foreach (var ds in dsc.DataSet)
             {
-                // Only the upper limit of 40 is set; the Min handlers add a lower limit of -100.
-                results.Add(nt.GetResultItem(ds, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40));
+                results.Add(nt.GetResultItem(ds, powerName, lsl: lsl, usl: 40));
             }
             return results;
         }
 
+        private List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
+        {
+            // Only the upper limit of 40 is set; the Min handlers add a lower limit of -100.
+            return _doExtremeSweep(dsc, "APT", "_MAX_PWR[[APT Tx Lin Swp Max Power]]", lsl: null);
+        }
+
         private List<ResultItem> _doAptSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-            nt.AddOtherDataSetItems(_runPathInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(nt.GetResultItem(ds, "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100, 40));
-            }
-            return results;
+            return _doExtremeSweep(dsc, "APT", "_MIN_PWR[[APT Tx Lin Swp Min Power]]", lsl: -100);
         }
 
         private List<ResultItem> _doAptSweep(DataSetCollection dsc)
         {
             var dscName = dsc.Name;
             var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_CH[[Channel]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-            nt.AddOtherDataSetItems(_runPathInfoData2);
+            var nt = _createSweepTemplate(dsc, "APT", perChannel: true);
 
             foreach (var ds in dsc.DataSet)
             {
@@ -103,43 +110,19 @@
 
         private List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_FIXED_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-            nt.AddOtherDataSetItems(_runPathInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // The named arguments make the missing lower limit explicit; the upper limit
-                // matches the APT Max handler.
-                results.Add(nt.GetResultItem(ds, "_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: null, usl: 40));
-            }
-            return results;
+            // The named argument makes the missing lower limit explicit; the upper limit
+            // matches the APT Max handler.
+            return _doExtremeSweep(dsc, "FIXED", "_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: null);
         }
         private List<ResultItem> _doFullBiasSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_FIXED_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-            nt.AddOtherDataSetItems(_runPathInfoData2);
-            
-
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(nt.GetResultItem(ds, "_MIN_PWR[[Tx Lin Swp Min Power]]", -100, 40));
-            }
-            return results;
+            return _doExtremeSweep(dsc, "FIXED", "_MIN_PWR[[Tx Lin Swp Min Power]]", lsl: -100);
         }
 
         private List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_FIXED_TX_LIN_B[[Band]]_SP[[Signal Path]]_DEV[[Tx Device]]_CH[[Channel]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-            nt.AddOtherDataSetItems(_runPathInfoData2);
+            var nt = _createSweepTemplate(dsc, "FIXED", perChannel: true);
 
             foreach (var ds in dsc.DataSet)
             {
